A transfer order print template link is little more than an Id and three optional keys, and it gives no help when something goes wrong with them. Cloning leaves no trace of which record a copy came from, and an object built with an all-zero Id is accepted in silence. We want both events to be traceable under the class's own name, off by default, with unset keys clearly marked. The debugger should show the same Id and keys at a glance. Stored data, clone results and accepted arguments must stay as they are.

The class ties a print template to a transfer order template and an FSM type, so nearly everything worth knowing about an instance is its Id and those three keys. At present none of that surfaces anywhere by itself. The constructor that takes a Guid only assigns it, and Clone fills in the new object and returns it. If a link later turns out to point at the wrong template, or a copy shows up that nobody can place, there is nothing to consult except a breakpoint set in advance.

Clone is the place where the loss of information is real. Its parameter documentation says that false means a new Id is assigned. After such a call the copy carries the same keys as the source but has no reference back to it, and the method is the only point at which both Ids are known together. So that is where I want a message naming the source, its keys, the Id of the clone, and whether the Id was kept or newly assigned.

The second spot is the constructor with pId. A caller that passes Guid.Empty gets an object whose Id is all zeros, and since the class is marked with SynchronizationId on that same Id, this is probably a mistake that only shows much later. I don't want to reject it: some caller may construct with an empty Id and set it afterwards, and throwing would break that. A warning in the trace is enough, because it records the moment and a listener can be asked to add the call stack.

For the mechanism I prefer a TraceSource from System.Diagnostics over plain Trace.WriteLine or Debug.WriteLine. Debug output vanishes from release builds, and Trace.WriteLine would reach every listener whether or not anyone cares about this class. A TraceSource created with only a name starts with its switch off, so nothing is written until someone raises the level. It also needs no logging dependency, which suits a plain data class. Its TraceEvent calls depend on the TRACE symbol, which normal SDK builds define for both debug and release; whether this project overrides that still has to be checked.

The text itself should be built once. A private method, DescribeLinks, returns the class name, the Id and the three keys, and a small helper turns a key without a value into "(not set)". That matters because a null Guid? formats as an empty string, and an empty gap after an equals sign is easy to misread. The same method feeds a DebuggerDisplay attribute, so the debugger and the trace agree. I considered overriding ToString instead, but BEVO may already define one and a view may be showing it, so changing that text could be noticed in places I don't intend to touch.

Take a source with Id 11111111-1111-1111-1111-111111111111, PrintTemplateId 22222222-2222-2222-2222-222222222222 and the other two keys null, and call Clone(false). Today the caller gets a copy and no message is written. With the new code and the level at Verbose, one event with id 2 reads "Cloned TOPrintTemplateVO Id=11111111-1111-1111-1111-111111111111, PrintTemplateId=22222222-2222-2222-2222-222222222222, TOTemplateId=(not set), FsmTypeId=(not set) to Id=", then the Id of the clone, then "(new Id assigned)." With Clone(true) the ending is "(Id kept)." and both Ids are the same. Likewise, new TOPrintTemplateVO(Guid.Empty) is silent now; afterwards it still succeeds with the same Id, but at Warning level or above it writes event 1.

Cost and side effects need a little care. Cloning may happen in bulk, so I check the switch before composing the message; with tracing off, the extra work is one level test. The constructor's message is a constant string, so it needs no such check. The trace source is a static field, which keeps it out of the instance data of a Serializable class, and the describing methods are private and carry no Synchronization attribute. The keys that are copied are not altered, and the message is written only after they have been assigned.

One gap I accept: Clone creates its object through the parameterless constructor, so cloning a source with an empty Id and pCloneId true does not raise the empty Id warning a second time. The clone message shows the zeros on both sides, which is sufficient. I also don't warn about unset keys, since all three are nullable and I have no basis for calling any of them mandatory.

A test should attach a listener to the source and pin a few things: nothing arrives at the default level, Clone(false) at Verbose yields exactly one event containing both Ids and "(not set)" for a null key, and Clone(true) reports the Id as kept. A constructor test should pin that Guid.Empty gives a single warning without throwing, and that an ordinary Guid gives none. Since the trace source is private, such a test probably has to reach it through trace configuration or reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Welvolor.Dalnetix.AdminTool.RPE.Attributes;
 using Welvolor.Dalnetix.AdminTool.VO.Common;
@@ -14,6 +15,7 @@
 [SynchronizationId(nameof(Id))]
 [RequestNameProperty(nameof(RequestName))]
 [EntityLocalizableKey("Transfer Order Print Template")]
+[DebuggerDisplay("{" + nameof(DescribeLinks) + "(),nq}")]
 public class TOPrintTemplateVO : BEVO
 {
     /// <summary>
@@ -30,9 +32,48 @@
     public TOPrintTemplateVO(Guid pId)
     {
         Id = pId;
+
+        // An empty Id is accepted, but it is reported because it cannot tell this record from others.
+        if (pId == Guid.Empty)
+        {
+            LinkTrace.TraceEvent(TraceEventType.Warning, EmptyIdEventId,
+                "TOPrintTemplateVO was created with an empty Id.");
+        }
     }
 
     #region Private and protected members
+
+    /// <summary>
+    /// Event id of the warning about an instance created with an empty Id.
+    /// </summary>
+    private const int EmptyIdEventId = 1;
+
+    /// <summary>
+    /// Event id of the message written for each clone.
+    /// </summary>
+    private const int CloneEventId = 2;
+
+    /// <summary>
+    /// Trace source named after this class. It is silent until its level is raised.
+    /// </summary>
+    private static readonly TraceSource LinkTrace = new(nameof(TOPrintTemplateVO));
+
+    /// <summary>
+    /// Describes the Id and the three foreign keys for the trace and the debugger.
+    /// </summary>
+    private string DescribeLinks()
+    {
+        return $"{nameof(TOPrintTemplateVO)} Id={Id}, " +
+               $"{nameof(PrintTemplateId)}={DescribeKey(PrintTemplateId)}, " +
+               $"{nameof(TOTemplateId)}={DescribeKey(TOTemplateId)}, " +
+               $"{nameof(FsmTypeId)}={DescribeKey(FsmTypeId)}";
+    }
+
+    private static string DescribeKey(Guid? pKey)
+    {
+        return pKey.HasValue ? pKey.Value.ToString() : "(not set)";
+    }
+
 	#endregion
     #region Public properties
 
@@ -63,6 +104,9 @@
     /// True if the object is to be cloned together with its Id.
     /// False if the object must be cloned and a new Id assigned.
     /// </param>
+    /// <remarks>
+    /// At verbose level the trace source of this class records the source, its keys and the Id of the clone.
+    /// </remarks>
     public override AtVO Clone(bool pCloneId)
     {
         TOPrintTemplateVO clone = new();
@@ -80,6 +124,14 @@
         clone.TOTemplateId = TOTemplateId;
         clone.FsmTypeId = FsmTypeId;
 
+        // A clone with a new Id keeps no reference to its source, so the trace records both Ids.
+        if (LinkTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            string idOrigin = pCloneId ? "Id kept" : "new Id assigned";
+            LinkTrace.TraceEvent(TraceEventType.Verbose, CloneEventId,
+                $"Cloned {DescribeLinks()} to Id={clone.Id} ({idOrigin}).");
+        }
+
         return clone;
     }
 }
